The berat builder always wraps whatever body it gets in a fresh edefter:berat or envanter:berat root, and appends the signature value after that body. When the body already has its own berat root, the result has two nested roots, with the signature value outside the inner one. This happens, for example, when a previously built berat is passed through again. The ledger side already recognises bodies that carry their root. Berat bodies that already open with the expected root should get a single root, with the signature value as its last child. A stale signature value or stylesheet instruction should be replaced, not repeated.

Today `Berat` resolves the prefix, root name and stylesheet from `Bilgi`, strips a leading BOM and XML declaration through `Govde`, and rewrites the first `gl-bus:measurableQuantity` value to the signed ledger's size in MB. It then returns a declaration, a stylesheet instruction, an opening root tag with the namespace declarations, the body, and finally `<ds:SignatureValue>…</ds:SignatureValue>` followed by the closing root tag. Nothing in that path looks at what the body starts with. `Defter`, by contrast, checks whether the trimmed body already begins with an `edefter:` or `envanter:` element and, if so, only prepends the declaration.

The consequence for berat is easy to show. Take a body such as `<edefter:berat xmlns:edefter="…">…<gl-bus:measurableQuantity unitRef="countable" contextRef="berat_context">0</gl-bus:measurableQuantity>…</edefter:berat>` with type YB, signature "QUJD" and 838860 bytes. Today the measurable quantity becomes 0.80. The output then opens an outer `<edefter:berat …>` and carries the whole inner berat, inner closing tag included. It ends with `<ds:SignatureValue>QUJD</ds:SignatureValue></edefter:berat>`, so the signature value sits as a sibling of the inner root rather than as the last field of the berat. Feeding `Berat`'s own output back in is worse. `Govde` cuts only up to the first `?>`, so the body then starts with the old `<?xml-stylesheet …?>` instruction. That instruction ends up inside the new root, next to a second copy of the whole document and a second signature value.

I do not want to reuse `Defter`'s prefix-only test. It treats any element whose name begins with `edefter:` as a root. For berat the answer matters more, because in the rooted case I splice into the body instead of wrapping it. So I want a check that the first element is exactly `<{onek}:{kok}` followed by `>` or whitespace. That way `<edefter:beratX` or `<edefter:defter` does not count as an `edefter:berat` root. I keep this check in a small private helper so the intent is named. I leave `Defter` alone: its looser check is what callers get today, and tightening it is a separate decision.

For a rooted body the work is to find the root's closing tag and place the signature value right before it. I search for the last occurrence of `</{onek}:{kok}>` and require only whitespace after it. If the tag is missing, or something other than whitespace follows it, the body is not a well-formed berat of the expected type. I throw a `FormatException` with a Turkish message, instead of guessing where the field belongs. This is stricter than the missing-size case, which only logs through `Log.Uyari`. A missing size field still yields a valid receipt, but a misplaced signature value does not.

The stale-signature case comes from a berat that has already been through this method once. Its content then ends with `</ds:SignatureValue>` right before the closing root. I trim trailing whitespace from the content before the closing tag. If it ends that way, I cut from the last `<ds:SignatureValue>` onward and append the new field. A body that merely contains a `ds:SignatureValue` deeper inside is not touched, because only the trailing position is checked. A signed berat normally ends with `</ds:Signature>`, not `</ds:SignatureValue>`, so it does not trigger the cut.

The stylesheet instruction needs its own handling in `Berat`. After `Govde`, if the trimmed body starts with `<?xml-stylesheet`, I drop everything up to the following `?>`. Both output paths write their own stylesheet line, so keeping the old one would only duplicate it. I do this in `Berat` rather than in `Govde` because `Govde` is shared with `Defter`, whose output for such bodies I am not changing. Because the stripping is unconditional, a non-rooted body that happened to start with a stylesheet instruction now loses it. Previously that instruction sat inside the wrapping root next to ours. I accept this as part of the same intent.

The size rewrite stays where it is and runs on the body in both paths. So the regex, the first-match-only replacement, the MB formatting and the warning text are unchanged. In the rooted path the output keeps the same declaration and stylesheet lines, including the trailing space before each newline that the wrapped path writes. The root opening tag is the body's own, with its own namespace declarations. I do not add `Nsler` to it, because repeating attributes on one element would make the XML invalid. I pass the body through `TrimStart` so the root starts right after the stylesheet line.

With the new code, the first example gives the declaration, the stylesheet line for `berat.xslt`, then the body's own `<edefter:berat xmlns:edefter="…">`, the content with 0.80 in the size field, and `<ds:SignatureValue>QUJD</ds:SignatureValue></edefter:berat>`. That is one root, with the signature as its last child. Feeding that output back in with signature "WFla" strips the declaration and the stylesheet instruction. It recognises the root, replaces the size again, cuts the trailing QUJD field and ends with `<ds:SignatureValue>WFla</ds:SignatureValue></edefter:berat>`. For a plain fragment body, like the ones the ledger pipeline probably passes, `KokluMu` is false and the output is what it is today.

Callers keep working. The signature of `Berat` is unchanged, and non-rooted bodies take exactly the old return expression. Most callers feed it raw berat text or test fixtures. Those that pass fragments see no difference. Any that already pass a rooted berat now get a single root instead of a nested one, which is the point of the change. The comments need care. The file header says the body is wrapped in a root element, and the `Berat` summary says the value is added before the root closes. Both become partly false, so I extend them to describe the rooted case.

Tests should pin down several cases. A fragment body gives byte-for-byte the current output. A rooted `edefter:berat` body for YB gives exactly one `edefter:berat` start tag and ends with the signature field and the closing tag. An `envanter:berat` body for EB behaves the same way. Running `Berat` on its own output leaves a single stylesheet instruction and a single trailing signature value, carrying the newer value. A rooted body with text after the closing tag, or with no closing tag, throws `FormatException`. A body starting with `<edefter:beratlar>` is not mistaken for a root.

I also check one boundary in the helper. If the trimmed body is exactly `<edefter:berat` with nothing after it, indexing the next character would fail. So the helper returns false when the length equals the tag length, and that body falls back to the wrapping path.

@@ -3,7 +3,9 @@
  * declaration, prepends a declaration and a stylesheet instruction, and wraps the body in a root
  * element that carries the namespace declarations. Bilgi supplies the prefix, root name and
  * stylesheet for each DefterTuru. Berat also needs the signed ledger's size and signature value,
- * so the ledger must be signed before its receipt is built.
+ * so the ledger must be signed before its receipt is built. A receipt body that already opens with
+ * its own berat root is not wrapped again: the signature value goes in front of that root's closing
+ * tag, replacing a trailing one left by an earlier run, and an old stylesheet instruction is dropped.
  */
 using System.Text.RegularExpressions;
 using TaltaVik.Core;
@@ -51,6 +53,20 @@
         return ham;
     }
 
+    /// <summary>
+    /// Gövde tam olarak beklenen kök etiketiyle (ör. edefter:berat) açılıyorsa true. Ad birebir eşleşmeli,
+    /// ardından '>' ya da boşluk gelmeli; edefter:beratX gibi adlar kök sayılmaz.
+    /// </summary>
+    private static bool KokluMu(string govde, string onek, string kok)
+    {
+        var bas = govde.TrimStart();
+        var etiket = $"<{onek}:{kok}";
+        if (!bas.StartsWith(etiket, StringComparison.Ordinal) || bas.Length == etiket.Length)
+            return false;
+        var sonraki = bas[etiket.Length];
+        return sonraki == '>' || char.IsWhiteSpace(sonraki);
+    }
+
     /// <summary>Defter dosyası (yevmiye/kebir/envanter/defterraporu).</summary>
     public static string Defter(string ham, DefterTuru t)
     {
@@ -71,13 +87,41 @@
     }
 
     /// <summary>
+    /// Zaten kök etiketi taşıyan berat gövdesinde imza alanını kökün kapanışından hemen önceye koyar.
+    /// Kapanıştan önce duran eski bir ds:SignatureValue varsa onun yerine geçer.
+    /// </summary>
+    private static string KapanistanOnce(string govde, string onek, string kok, string imzaAlani)
+    {
+        var kapanis = $"</{onek}:{kok}>";
+        var konum = govde.LastIndexOf(kapanis, StringComparison.Ordinal);
+        // Kapanış yoksa ya da ardından boşluk dışında bir şey geliyorsa imzanın yeri belirsizdir.
+        if (konum < 0 || !string.IsNullOrWhiteSpace(govde[(konum + kapanis.Length)..]))
+            throw new FormatException($"Berat gövdesi {onek}:{kok} kök etiketiyle açılıyor ama {kapanis} ile bitmiyor.");
+        var icerik = govde[..konum].TrimEnd();
+        if (icerik.EndsWith("</ds:SignatureValue>", StringComparison.Ordinal))
+        {
+            var eski = icerik.LastIndexOf("<ds:SignatureValue>", StringComparison.Ordinal);
+            if (eski >= 0)
+                icerik = icerik[..eski];
+        }
+        return icerik + imzaAlani + kapanis;
+    }
+
+    /// <summary>
     /// Berat dosyası. Gövdedeki defter boyutu alanına imzalı defterin MB cinsinden boyutu (2 hane) yazılır,
-    /// defterin imza değeri kök kapanmadan önce ds:SignatureValue olarak eklenir.
+    /// defterin imza değeri kök kapanmadan önce ds:SignatureValue olarak eklenir. Gövde zaten beklenen
+    /// berat kökünü taşıyorsa ikinci bir kök açılmaz; imza o kökün kapanışından önceye yazılır ve
+    /// kapanıştan önceki eski ds:SignatureValue yenisiyle değiştirilir.
     /// </summary>
     public static string Berat(string hamBerat, DefterTuru beratTuru, string defterImzaDegeri, long imzaliDefterBoyutu)
     {
         var (onek, kok, xslt) = Bilgi(beratTuru);
         var govde = Govde(hamBerat);
+        // Daha önce üretilmiş bir beratın xml-stylesheet talimatı da atılır; aşağıda yeniden yazılır.
+        var bas = govde.TrimStart();
+        if (bas.StartsWith("<?xml-stylesheet", StringComparison.Ordinal))
+            govde = bas[(bas.IndexOf("?>", StringComparison.Ordinal) + 2)..];
+        var koklu = KokluMu(govde, onek, kok);
 
         // "0.800000" → Dosya Boyutu kartı "0.800000 MB" diye basıyordu; "0.80" ondalık düzenle aynı.
         var mb = Math.Round(imzaliDefterBoyutu / 1048576.0, 2, MidpointRounding.AwayFromZero)
@@ -97,6 +141,11 @@
             Log.Uyari("Berat gövdesinde defter boyutu alanı (measurableQuantity) bulunamadı; Garbebex biçimi değişmiş olabilir.");
 
         // Son alan her zaman ds:SignatureValue
+        // Kökü hazır gövde kendi namespace bildirimlerini taşır; Nsler yeniden eklenmez.
+        if (koklu)
+            return "<?xml version=\"1.0\" encoding=\"UTF-8\"?> \n" +
+                   $"<?xml-stylesheet type=\"text/xsl\" href=\"{xslt}.xslt\"?> \n" +
+                   KapanistanOnce(yeni.TrimStart(), onek, kok, $"<ds:SignatureValue>{defterImzaDegeri}</ds:SignatureValue>");
         return "<?xml version=\"1.0\" encoding=\"UTF-8\"?> \n" +
                $"<?xml-stylesheet type=\"text/xsl\" href=\"{xslt}.xslt\"?> \n" +
                $"<{onek}:{kok} {string.Format(Nsler, onek)}> \n" +
